The challenge plate list gives no account of itself when it misbehaves. An empty list looks the same whether no entries arrived or none matched the category. A scroll rebind with a bad index fails without naming the plate or the list size. A push with nobody listening vanishes, and clearing a new mark that matches nothing passes silently.

Please make these situations readable from the console. Routine traces should appear only in the editor and development builds, while genuine faults should be reported in every build. List behaviour, callbacks and existing exceptions must stay as they are.

The list is built from whatever entries the main object holds, filtered by category, and the result is only visible as plates on the screen. If the screen is empty, the filter loop leaves no clue why: `display_data_` may have been empty, or it may have held many entries of which none had the right `category_type_`. Those are two different problems with two different owners, and I want the console to separate them.

The loop already has `clear_count`, which covers statuses 3 and 4, and the kept entries are in `dis_data_list_`. What is missing is the number examined, so I count every pass through the loop in `total_count`. I count there because the loop proves only that `display_data_` can be enumerated, and I would rather not assume it is a type with a `Count`.

Take 20 entries, four of them in the current category with statuses 3, 4, 1 and 5. At present `clear_count` becomes 2 and nothing is written. With the trace, the console shows `entries=4/20 clear_count=2`, and `tab_updated` tells whether that count went to the tab. The flag printed there is `reset_new_count`, which probably is the condition around the `SetClearCount` call; `ChallengeManager` passes true in one of its two calls and leaves it out in the other. An empty source gives `entries=0/0`, and an unmatched category gives `entries=0/20`.

I trace once before `CreatePlate` and once after it. A single line afterwards would be tidier, but if something throws while the plates are being built, the selection numbers would be lost exactly when they matter. Two lines also make an interrupted build recognisable: the first appears and the second does not. The second reports how many plates were spawned and which ids are considered new.

The rebind handler is the place where a fault is hardest to read. It indexes `dis_data_list_` with `real_index` directly, so with four entries and a `real_index` of 5 the list throws an out-of-range exception that mentions neither the plate nor the list size. I check the bounds just before that lookup and write an error with the plate name, both indices, the entry count and the category. For this input it says index 5 is outside 4 entries, and then the same exception follows.

I considered returning early on a bad index, since that would keep the screen alive. It would also leave a plate showing an old entry that the player can press, and it would turn a loud failure into a quiet one. That is a behaviour decision, not a diagnostic one, so the lookup still runs and still throws. Valid indices produce no output, because this handler can run many times during one scroll and a line per rebind would bury everything else.

Both push handlers skip the forward when `push_call_back_` is null and say nothing about it. `ChallengeManager` passes a callback in both of its calls, so this does not happen through those paths, but the null checks exist and a future caller could fall into them. I add a warning on that branch, with the state name and the entry id. When the callback is present, I trace id, status and state name before invoking it, so the line is already written if the receiver throws.

`RemoveNewList` discards the most interesting fact it has, which is whether `Remove` found anything. Suppose the list was rebuilt from fresh objects, `dis_data_` still refers to an older object with id 12, and `new_list_` holds a new object with id 12. If `ChallengeDisplayData` compares by reference, which I would still have to check, `Remove` returns false, one entry stays, and the tab flag is not reset. Today that is invisible; with the change the trace reads `id=12 removed=False left=1 ids=[12]`, which points straight at a stale entry.

I do not make `removed=False` a warning. Opening an entry that was never new probably reaches the same method and is perfectly ordinary, so a warning would cry wolf. Printing the remaining ids gives enough to tell the two apart: for an ordinary entry its id is absent from the list, for a stale one it is present.

The comment in that method says it needs a prior push. If that has not happened, `push_plate_` is null and the `RemoveNewIcon` call throws a plain null reference. I log an error naming the missing plate first and let the call go on as before. I read `dis_data_.id_` only in the trace at the end, after `RemoveNewIcon` has succeeded; the push handlers probably store plate and entry together, so the entry should be set by then.

For the split between builds, `LogTrace` checks `Debug.isDebugBuild`, while warnings and errors go directly to `Debug`. A serialized switch on the component would also work, but someone would have to remember to turn it on before the problem occurs. The cost is that the trace strings are still composed in release builds, which I accept because it happens per build, push or removal and never per rebind. All messages share one prefix and pass `this` as context, so they can be filtered and clicked through to the object.

A test should pin down that the out-of-range case with four entries and index 5 logs one error and still throws, and that indices 0 and 3 log nothing. It should also confirm that a push with a null callback gives a warning, that a push with a callback still delivers `DetailWindow` or `GetItemButton` exactly once, and that the tab flag is reset only when no new entries remain, whatever `removed` says.

@@ -121,9 +121,14 @@
 		// This counts the entries whose plate shows a get button. With statuses 3, 4, 1 and 5 in
 		// this category, clear_count is 2.
 		int clear_count = 0;
+		// This counts every entry looked at, so the trace can tell missing data from a category
+		// without entries.
+		int total_count = 0;
 		// カテゴリータイプが一致しているものだけで新しくリスト作りたい
 		foreach(var data in main.display_data_)
 		{
+			total_count++;
+
 			if(data.category_type_ == main.category_type_)
 			{
 				dis_data_list_.Add( data );
@@ -141,7 +146,20 @@
 			tab_manager_.SetClearCount( main_.category_type_, clear_count );
 		}
 		
+		// The selection is traced before the build, so it is still known if the build throws.
+		LogTrace( string.Format( "SetPlateList category={0} entries={1}/{2} clear_count={3} tab_updated={4}",
+		                         main_.category_type_,
+		                         dis_data_list_.Count,
+		                         total_count,
+		                         clear_count,
+		                         reset_new_count ) );
+
 		CreatePlate();
+
+		LogTrace( string.Format( "CreatePlate plates={0} new={1} ids=[{2}]",
+		                         spawn_list.Count,
+		                         new_list_.Count,
+		                         JoinIds( new_list_ ) ) );
 	}
 
 
@@ -235,6 +253,17 @@
 		go.SetActive(false);
 		go.SetActive(true);
 		ChallengePlate plate = go.GetComponent<ChallengePlate>();
+		// The lookup below still throws for such an index; this names the plate and the list size
+		// first. Valid rebinds are not logged because they come with every scroll.
+		if(real_index < 0 || real_index >= dis_data_list_.Count)
+		{
+			Debug.LogError( LOG_TAG + string.Format( "OnInitializeItem plate={0} warp_index={1} real_index={2} is outside {3} entries, category={4}",
+			                                         go.name,
+			                                         warp_index,
+			                                         real_index,
+			                                         dis_data_list_.Count,
+			                                         main_.category_type_ ), this );
+		}
 		plate.SetPlateData( dis_data_list_[real_index], PushPlate ,main_.response_recieved_time_ );
 	}
 
@@ -253,7 +282,14 @@
 
 		if( push_call_back_ != null )
 		{
+			LogTrace( string.Format( "PushPlate id={0} status={1} state=DetailWindow",
+			                         dis_data.id_, dis_data.status_ ) );
 			push_call_back_( "DetailWindow" );
+		}
+		else
+		{
+			Debug.LogWarning( LOG_TAG + string.Format( "PushPlate id={0} has no callback, DetailWindow is not forwarded",
+			                                           dis_data.id_ ), this );
 		}
 	}
 
@@ -266,8 +302,15 @@
 		
 		if( push_call_back_ != null )
 		{
+			LogTrace( string.Format( "PushGetItemButton id={0} status={1} state=GetItemButton",
+			                         dis_data.id_, dis_data.status_ ) );
 			// ChallengeManager forwards this name to NextState.
 			push_call_back_( "GetItemButton" );
+		}
+		else
+		{
+			Debug.LogWarning( LOG_TAG + string.Format( "PushGetItemButton id={0} has no callback, GetItemButton is not forwarded",
+			                                           dis_data.id_ ), this );
 		}
 	}
 
@@ -276,12 +319,47 @@
 		// This needs a prior push to have set push_plate_ and dis_data_. Removing an entry that is
 		// not in the list changes nothing, and the tab flag is reset whenever the list is then
 		// empty.
+		if(push_plate_ == null)
+		{
+			Debug.LogError( LOG_TAG + "RemoveNewList has no pushed plate to clear", this );
+		}
 		push_plate_.RemoveNewIcon();
-		new_list_.Remove(dis_data_);
+		bool removed = new_list_.Remove(dis_data_);
 		if(new_list_.Count == 0)
 		{
 			tab_manager_.ResetNewFlag();
 		}
+
+		// If removed is false while the id is still among the ids left, the pushed entry is stale.
+		LogTrace( string.Format( "RemoveNewList id={0} removed={1} left={2} ids=[{3}]",
+		                         dis_data_.id_,
+		                         removed,
+		                         new_list_.Count,
+		                         JoinIds( new_list_ ) ) );
+	}
+
+	/// <summary>
+	/// This prefix starts every log line of this class.
+	/// </summary>
+	private const string LOG_TAG = "[ChallengePlateManager] ";
+
+	/// <summary>
+	/// This writes a routine trace line, in the editor and in development builds only.
+	/// </summary>
+	private void LogTrace( string message )
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log( LOG_TAG + message, this );
+		}
+	}
+
+	/// <summary>
+	/// This joins the ids of the given entries for a log line.
+	/// </summary>
+	private string JoinIds( List<ChallengeDisplayData> list )
+	{
+		return string.Join( ", ", list.Select(data => string.Format( "{0}", data.id_ )).ToArray() );
 	}
 
 	/// <summary>
